The base form only handles its parent properly when shown modally. A form opened from another one and shown with Show() gets no owner, and its centring start position is ignored. It also has no taskbar button, because the constructor turns that off for child forms. So it opens wherever the system puts it and can fall behind the main window with no way back to it.

Modeless child forms should behave like dialogs do. They should be owned by their parent, open centred on it and stay fully on that parent's screen.

Today the constructor takes a parent form and prepares the window for it. It turns on KeyPreview. When a parent is given, it sets StartPosition to CenterParent, sets ShowInTaskbar to false and copies the parent's TopMost. The only showing method the class adjusts is ShowDialog, which hides the base one with new. If the stored parent is non-null, not disposed, visible and not the form itself, it calls base.ShowDialog(ParentFormValue). Otherwise it falls back to the ownerless base.ShowDialog(). With an owner, CenterParent centres the dialog on it.

The gap is modeless showing. Show() on an ExForm goes straight to the base Form.Show(), which sets no owner. Windows Forms only honours CenterParent for modal showing, so the form opens at the system's default position rather than anywhere near its parent. Worse, the constructor has already removed its taskbar button. An ownerless window without a taskbar button that slips behind the main window can only be reached with Alt+Tab. Because it is not owned, it also does not minimise or close together with the window it belongs to. Nothing in the class stops a caller from showing an ExForm modelessly, so this is a real hole in what the base class promises in its own summary.

The fix belongs in this class, because the class is where the parent is remembered and where the dialog path already makes its decision. I will add a Show() that hides the base one with new, just as ShowDialog does. When the form is hidden and has a usable parent, it places the form centred on that parent and calls base.Show(ParentFormValue), which sets Owner. Otherwise it falls back to base.Show(). The structure copies ShowDialog: a try block that returns early on the owned path, a logged catch with its own identifier, and the plain base call after it. An exception on the owned path therefore still ends with the form on screen.

The "usable parent" test is now needed in two places. Rather than copy the four-part condition, I will move it into a private read-only property and use it in both ShowDialog and Show. ShowDialog's behaviour does not change: the condition is the same expression in the same order, only named.

Centring needs its own code, because CenterParent does nothing for modeless forms. A private helper will take the parent's bounds, centre the form's current Width and Height on them, switch StartPosition to Manual and set Location. I considered assigning Owner and calling the protected CenterToParent instead. Its exact placement rules are less explicit than I want, though, and I also want to keep the form on screen. So the helper clamps the point into the working area of the screen that holds the parent. The X coordinate becomes the larger of the area's left edge and the smaller of the centred X and area.Right minus Width; Y is clamped the same way.

There is an ordering choice in the clamp. If the form is wider or taller than the working area, the inner minimum gives a value left of or above the area's edge, and the outer maximum then pins it to that edge. The top-left corner, and so the title bar, stays reachable, which matters more than showing the bottom right.

A minimised parent needs care. Such a form still reports Visible as true, so it counts as usable, but its Bounds lie far off screen, and centring on them would throw the child off screen as well. The helper will use RestoreBounds when the parent's WindowState is Minimized and Bounds otherwise. The owned child is then probably hidden along with its minimised owner and appears centred on the restored window when the user brings it back.

Take an example: a parent at Bounds (100, 100) with size 800×600, and a 400×300 form, on a working area of (0, 0, 1920, 1040). Today Show() puts the form wherever Windows chooses, with no owner. Under the new code, X is 100 + (800 − 400) / 2 = 300 and Y is 100 + (600 − 300) / 2 = 250. Both lie inside the area, so the form opens at (300, 250), owned by the parent.

Now move the parent to (1500, 100). The centred X becomes 1500 + 200 = 1700. Area.Right minus Width is 1920 − 400 = 1520, so X is clamped to 1520, and Y stays 250. The form's right edge then sits at 1920 instead of running 180 pixels past the screen.

Placement and ownership happen only while the form is not Visible. Calling Show() on a form that is already up should just bring it forward, as the base method does. Base.Show(owner) also refuses a form that is already visible, so skipping the owned path there avoids a needless exception. A form that was hidden and is shown again goes through the owned path once more and is re-centred on where its parent is now, which I think is right for a dialog-like window.

Switching StartPosition to Manual is a lasting change on the instance. By then the handle probably exists, so StartPosition should not matter for later showings anyway. Callers that use ShowDialog alone never reach the helper and keep CenterParent exactly as today. The main window has no parent, so its Show() takes the fallback path and behaves exactly as the base method. Application.Run makes the main form visible without going through Show at all.

Other things have to change with this. The class summary, which says the form is "shown centred on it, as its owner", becomes true for modeless showing too, and I will word it so. The constructor line setting CenterParent deserves a remark that it only serves ShowDialog. The helper needs Point and Rectangle, so System.Drawing has to be imported; Screen and FormWindowState already come from System.Windows.Forms. As with ShowDialog, a call made through a Form-typed reference bypasses the new Show, and the Show comment will say so.

A test should pin down a few cases. A child shown modelessly from a visible parent has Owner equal to that parent and a Location of the clamped centre: (300, 250) in the first example, with X at 1520 in the second. A parent with no usable state gives a form with no Owner. A minimised parent centres the child on its RestoreBounds. Calling Show() twice leaves the location alone and raises no exception.

@@ -1,12 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MusicManager.Forms
 {
     /// <summary>
     /// The base of the program's forms: it knows the form it was opened from (shown centred on it,
-    /// as its owner), and reports F1 through F1Pressed so that the main window opens the help topic
-    /// of the form in front.
+    /// as its owner, whether shown modally or modelessly), and reports F1 through F1Pressed so that
+    /// the main window opens the help topic of the form in front.
     /// </summary>
     public class ExForm : Form
     {
@@ -42,6 +43,7 @@
 
                 if (parentForm != null)
                 {
+                    // CenterParent is honoured by ShowDialog only; Show places the form itself.
                     StartPosition = FormStartPosition.CenterParent;
                     ShowInTaskbar = false;
                     // A dialog opened from a topmost window must be topmost too, or it would open
@@ -67,6 +69,18 @@
             get { return ParentFormValue; }
         }
 
+        /// <summary>
+        /// True when the form this one was opened from can own it: it exists, is not disposed, is on
+        /// screen and is not this form.
+        /// </summary>
+        private bool HasUsableParent
+        {
+            get
+            {
+                return ParentFormValue != null && !ParentFormValue.IsDisposed && ParentFormValue.Visible && ParentFormValue != this;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -80,7 +94,7 @@
             {
                 // Only a live, visible owner other than this form is used. Otherwise the dialog is
                 // shown without an owner.
-                if (ParentFormValue != null && !ParentFormValue.IsDisposed && ParentFormValue.Visible && ParentFormValue != this)
+                if (HasUsableParent)
                 {
                     return base.ShowDialog(ParentFormValue);
                 }
@@ -93,6 +107,33 @@
             // Also reached when the owned call threw. This method uses new, not override, so a
             // call through a Form-typed reference skips these checks.
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the form modelessly. A form opened from another one is owned by it, so it stays in
+        /// front of it, minimises and closes with it, and opens centred on it.
+        /// </summary>
+        public new void Show()
+        {
+            try
+            {
+                // A hidden form is placed and given an owner; Show on a visible form just brings it
+                // forward, as the base method does.
+                if (!Visible && HasUsableParent)
+                {
+                    CenterOnParent();
+                    base.Show(ParentFormValue);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("3e8c51d2-94b7-4f0a-b6d3-1c7f2a9e4d85", ex);
+            }
+
+            // Also reached when the owned call threw. Like ShowDialog, this method uses new, so a
+            // call through a Form-typed reference skips it.
+            base.Show();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -115,6 +156,30 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Places the form centred on the form it was opened from, kept inside the working area of
+        /// that form's screen. Used for modeless showing, where CenterParent has no effect.
+        /// </summary>
+        private void CenterOnParent()
+        {
+            // A minimised parent reports its bounds far off screen, so its restored bounds are used.
+            Rectangle parentBounds = ParentFormValue.WindowState == FormWindowState.Minimized
+                ? ParentFormValue.RestoreBounds
+                : ParentFormValue.Bounds;
+            Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+
+            int x = parentBounds.Left + (parentBounds.Width - Width) / 2;
+            int y = parentBounds.Top + (parentBounds.Height - Height) / 2;
+
+            // Keeps the form on screen. A form larger than the working area is aligned to its top
+            // left corner, so the title bar stays reachable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+        }
+
         #endregion
     }
 }
